The two XZ wall model types are only half supported in the global structure settings. The numeric model code and the DOF mask accept WALL_XZ and WALL_XZ_PLANE_STRAIN, but asking for the degrees of freedom or the model name throws for both, and asking for the dimension throws for WALL_XZ. Every model mapping should accept both types and give values that agree with each other. Where a model really is unknown, the error should name the offending value; today it shows the enum's type name or just "Unknown model!". Results for the other model types must stay as they are.

The settings class answers several questions about one model type: how many degrees of freedom it has, its dimension, its numeric code, its DOF mask and its name. Each answer comes from a separate switch, and the switches do not agree on which model types exist. NumModel knows WALL_XZ and WALL_XZ_PLANE_STRAIN and gives both the digit 3. GetDOF and StrModel know neither and throw. GetDimension sits in between: it takes the plane strain wall and returns 3, but throws for WALL_XZ.

The comments say as much. The one on GetDOF notes that the XZ walls are not listed and throw, and the one on StrModel says that only five model values are named. That describes the gap without giving a reason for it. I see nothing in these switches that makes an XZ wall invalid; a type that has a numeric code and a DOF mask is a supported type. I therefore treat the missing cases as an oversight and not as a deliberate refusal.

One input shows the effect. With model and model_real both set to WALL_XZ_PLANE_STRAIN, NumModel returns "3, PLANE_STRAIN" and GetDimension returns 3 today, while GetDOF and StrModel both throw. So a run that writes the code first and asks for the name later fails halfway. With the new cases the same settings give "3, PLANE_STRAIN", dimension 3, three degrees of freedom and the name SOLID.

For GetDOF the right number is 3. The comment on GetNexxDofString already states the rule that the count of T flags matches GetDOF wherever both are defined, and the masks for the two XZ walls carry three T flags each. WALL_XY, the wall that GetDOF does list, gives 3 as well. I also reword that comment, because after this change GetDOF is defined for every model the mask knows, and the "wherever" no longer has a purpose.

I consider having GetDOF count the T flags of the mask, which would make the rule hold by construction. I decide against it. Elements_1D calls the static GetDOF with a model and takes an int, probably once per element or per element group, and building and scanning a string to obtain a small integer is a poor trade there. Two explicit cases are enough, and a test can hold the two methods together.

For GetDimension I give WALL_XZ the value 3, the same as WALL_XZ_PLANE_STRAIN has now. The two types differ in their stress assumption, which NumModel expresses as a suffix, and that is no reason for a different dimension. Returning 2 by analogy with WALL_XY is tempting, but it would split the two XZ walls from each other and would sit badly with the digit 3 that both share with SHELL.

The name needs the most thought, because "WALL" looks like the obvious answer for something called WALL_XZ. The present pairs argue otherwise. PLATE has digit 1 and name PLATE, WALL_XY has 2 and WALL, SHELL has 3 and SOLID, WARPING has 4 and WARPING, MEMBRANE has 5 and MEMBRANE. Each digit goes with exactly one name. An XZ wall has digit 3, so SOLID is the name that fits. Returning WALL would pair 3 with a name that otherwise belongs to 2.

Since the digit and the name describe the same thing, I want them to come from one list. A small private method, GetModelCode, takes a model type and hands back both strings, with the two XZ walls falling into the same branch as SHELL. NumModel uses the code and then appends its suffix from model_real as before; StrModel uses the name. That removes the cause of this particular mismatch: nobody can give a new model type a digit and forget its name.

I could go further and fold the degrees of freedom, the dimension and the mask into that same list. That would rewrite every mapping at once for a fault that needs only a few missing cases, and the static methods would have to go through a wider result just to return one number. The code and the name are the two values that are strictly paired, so those are the two I join. The rest stay as plain switches with complete case lists.

The errors need attention too, since they are what someone sees when a mapping is incomplete. GetDOF and GetDimension build their message from model.GetType().ToString(), which yields the name of the enum type, a string ending in model_type, whatever value was passed. The intention is clearly to report the value. The other mappings only say "Unknown model!", which leaves the reader guessing just as much.

I let all of them throw through one private helper, UnknownModel, which formats the value itself. The wording follows GetDOF, so an undefined value such as 99 cast to the enum produces Unknown model type:"99". in every mapping, where GetDOF prints the enum type name today. The exception class remains plain Exception, so a caller that catches it is unaffected. Only code comparing the exact text would notice, and I think that is unlikely.

NumModel has a subtlety worth keeping. It reads model for the digit and model_real for the suffix, and the two may differ, as its comment explains with SHELL and WALL_XZ_PLANE_STRAIN giving "3, PLANE_STRAIN". GetModelCode receives only model, and the suffix switch still looks at model_real. The order of failure also holds: a bad model throws first, then a bad model_real, and each message names the value that was actually rejected and not the other one.

For callers the visible difference is that three methods now return where they used to throw for an XZ wall. The signatures do not move, so the call in Elements_1D compiles as it is. What still has to be checked is whether the element code behind that call places three degrees of freedom correctly for an XZ wall, because the mask for it does not select the same positions as the one for WALL_XY. Until now that path ended in an exception, so it has probably never been exercised.

A test should run all seven model types through every mapping and pin the full set of values, not only the new ones. For WALL_XZ it expects 3 from GetDOF, 3 from GetDimension and SOLID from StrModel. It should also assert that the number of T characters after the "GDOF = " prefix equals GetDOF for each type, which catches the next mismatch. A last case passes an undefined enum value and checks that the message contains that value.

@@ -4,8 +4,9 @@
  * For the spherical approximation region method, it checks the whole model before copying the
  * region's minimum node count and radius. The other methods turn the model and model_real enums
  * and the two axis flags into numbers and keywords: degrees of freedom, dimension, a numeric model
- * code with a plane stress or strain suffix, a seven-flag DOF mask and a model name. Each mapping
- * throws for any model value it does not list.
+ * code with a plane stress or strain suffix, a seven-flag DOF mask and a model name. All mappings
+ * accept the same seven model types, the two XZ walls included, and throw an exception that names
+ * the value for anything else.
  */
 using Newtonsoft.Json;
 using Serilog.Core;
@@ -96,8 +97,8 @@
                 }
             }
             /// <summary>
-            /// PLATE, WALL_XY and MEMBRANE give 3, SHELL gives 6 and WARPING gives 7. WALL_XZ and
-            /// WALL_XZ_PLANE_STRAIN are not listed and throw.
+            /// PLATE, MEMBRANE and the three wall types give 3, SHELL gives 6 and WARPING gives 7.
+            /// Each value equals the number of T flags in the mask from GetNexxDofString.
             /// </summary>
             public static int GetDOF(model_type model)
             {
@@ -105,10 +106,12 @@
                 {
                     case model_type.PLATE: return 3;
                     case model_type.WALL_XY: return 3;
+                    case model_type.WALL_XZ: return 3;
+                    case model_type.WALL_XZ_PLANE_STRAIN: return 3;
                     case model_type.SHELL: return 6;
                     case model_type.WARPING: return 7;
                     case model_type.MEMBRANE: return 3;
-                    default: throw new Exception("Unknown model type:\"" + model.GetType().ToString() + "\".");
+                    default: throw UnknownModel(model);
                 }
             }
             public int GetDOF()
@@ -116,8 +119,8 @@
                 return GetDOF(model);
             }
             /// <summary>
-            /// Follows the same pattern as GetDOF, but here WALL_XZ_PLANE_STRAIN is accepted (3)
-            /// and WALL_XZ is not.
+            /// PLATE and WALL_XY give 2. Every other listed type gives 3, and that includes both
+            /// XZ walls.
             /// </summary>
             public static int GetDimension(model_type model)
             {
@@ -128,8 +131,9 @@
                     case model_type.SHELL: return 3;
                     case model_type.WARPING: return 3;
                     case model_type.MEMBRANE: return 3;
+                    case model_type.WALL_XZ: return 3;
                     case model_type.WALL_XZ_PLANE_STRAIN: return 3;
-                    default: throw new Exception("Unknown model type:\"" + model.GetType().ToString() + "\".");
+                    default: throw UnknownModel(model);
                 }
             }
             public int GetDimension()
@@ -141,37 +145,11 @@
             /// Builds the code in two steps: a digit chosen from model, then a suffix chosen from
             /// model_real, which may differ from model. Example: model SHELL with model_real
             /// WALL_XZ_PLANE_STRAIN gives "3, PLANE_STRAIN", and model WALL_XY with model_real
-            /// WALL_XY gives "2, PLANE_STRESS". Either switch throws on a value it does not list.
+            /// WALL_XY gives "2, PLANE_STRESS". Either step throws on a value it does not list.
             /// </summary>
             public string NumModel()
             {
-                string m = "";
-                switch (model)
-                {
-                    case model_type.PLATE:
-                        m = "1";
-                        break;
-                    case model_type.WALL_XY:
-                        m = "2";
-                        break;
-                    case model_type.WALL_XZ:
-                        m = "3";
-                        break;
-                    case model_type.WALL_XZ_PLANE_STRAIN:
-                        m = "3";
-                        break;
-                    case model_type.SHELL:
-                        m = "3";
-                        break;
-                    case model_type.WARPING:
-                        m = "4";
-                        break;
-                    case model_type.MEMBRANE:
-                        m = "5";
-                        break;
-                    default:
-                        throw new Exception("Unknown model!");
-                }
+                GetModelCode(model, out string m, out _);
                 switch (model_real)
                 {
                     
@@ -188,14 +166,14 @@
                     case model_type.MEMBRANE:
                         break;
                     default:
-                        throw new Exception("Unknown model!");
+                        throw UnknownModel(model_real);
                 }
                 return m;
             }
 
             /// <summary>
-            /// Each mask has seven T/F flags. Wherever GetDOF is also defined, the number of T
-            /// flags matches it: PLATE has three and SHELL has six, for example. The initial all-T
+            /// Each mask has seven T/F flags. The number of T flags equals GetDOF for every listed
+            /// model: PLATE and both XZ walls have three and SHELL has six. The initial all-T
             /// value is never returned, because unlisted models throw.
             /// </summary>
             public static string GetNexxDofString(model_type m)
@@ -225,37 +203,60 @@
                         str = "TTTFFFF";
                         break;
                     default:
-                        throw new Exception("Unknown model!");
+                        throw UnknownModel(m);
 
                 }
                 return "GDOF = " + str;
             }
             /// <summary>
-            /// SHELL maps to SOLID. Only five model values are named; the wall XZ variants throw.
+            /// Gives the digit used by NumModel and the name used by StrModel from one list, so that
+            /// the two always belong together. Both XZ walls share digit 3 and the name SOLID with
+            /// SHELL; only WALL_XY is named WALL.
+            /// </summary>
+            private static void GetModelCode(model_type m, out string code, out string name)
+            {
+                switch (m)
+                {
+                    case model_type.PLATE:
+                        code = "1";
+                        name = "PLATE";
+                        break;
+                    case model_type.WALL_XY:
+                        code = "2";
+                        name = "WALL";
+                        break;
+                    case model_type.WALL_XZ:
+                    case model_type.WALL_XZ_PLANE_STRAIN:
+                    case model_type.SHELL:
+                        code = "3";
+                        name = "SOLID";
+                        break;
+                    case model_type.WARPING:
+                        code = "4";
+                        name = "WARPING";
+                        break;
+                    case model_type.MEMBRANE:
+                        code = "5";
+                        name = "MEMBRANE";
+                        break;
+                    default:
+                        throw UnknownModel(m);
+                }
+            }
+            /// <summary>
+            /// Builds the exception for a model value that a mapping does not list. The message
+            /// holds the value itself, not the name of the enum type.
+            /// </summary>
+            private static Exception UnknownModel(model_type m)
+            {
+                return new Exception("Unknown model type:\"" + m.ToString() + "\".");
+            }
+            /// <summary>
+            /// SHELL and both XZ walls map to SOLID, in line with the digit 3 from NumModel.
             /// </summary>
             public string StrModel()
             {
-                string str = "";
-                switch (model)
-                {
-                    case model_type.PLATE:
-                        str = "PLATE";
-                        break;
-                    case model_type.WALL_XY:
-                        str = "WALL";
-                        break;
-                    case model_type.SHELL:
-                        str = "SOLID";
-                        break;
-                    case model_type.WARPING:
-                        str = "WARPING";
-                        break;
-                    case model_type.MEMBRANE:
-                        str = "MEMBRANE";
-                        break;
-                    default:
-                        throw new Exception("Unknown model!");
-                }
+                GetModelCode(model, out _, out string str);
                 return str;
             }
             /// <summary>
